ReadCell offers two ways to address a cell: option 0 by name, option 1 by row and column numbers. When it runs with no option, or with a number that is neither of these, it quietly reads by row and column and returns that cell as if it had been asked for. A misconfigured step therefore yields a plausible but wrong value. Such a run should fail with an error that says what is wrong, before the workbook is opened. Options 0 and 1 must keep working as now, and the display text for other options should stay empty.

Execute makes one decision about addressing: it compares optionID with 0. If they are equal it uses the Cell name, and everything else goes to the else branch, which passes RowNumber and ColNumber to the helper. The comment above the method says as much: a null or any other value falls into the index branch. So the activity has two real modes, but the code treats the second one as a catch-all.

That catch-all is the defect. The numbers in RowNumber and ColNumber only mean something when option 1 is chosen, and RowNumber defaults to 1, so there is always something there to read. With a missing or unknown option, the activity picks a cell nobody pointed at and puts its text in Result. Nothing tells the consumer of Result that this happened, and a wrong string from a real sheet is much harder to notice than a failure.

The class already disagrees with itself here. The comment on GetRepresentation says options 0 and 1 have their own text, while any other value, including null, gets an empty string. The display side thus regards those values as no mode at all, while the execution side regards them as mode 1. I take the display side as the correct reading and bring Execute in line with it.

Take optionID 2 with RowNumber 3, ColNumber 2 and IsFormula true. At present 2 is not equal to 0, so the else branch calls GetCellFormulaByIndexes with 3 and 2, and Result gets whatever that returns. With the new check, 2 matches neither supported case, so an ArgumentOutOfRangeException carrying the value 2 is thrown and no cell is read. A null optionID goes the same way today, because null is not equal to 0 either; afterwards it fails with a message saying that no option is selected. For optionID 0 the check gives true and the name branch runs as it does now, and for optionID 1 it gives false and the index branch runs.

I considered simply turning the else into a test for 1 and adding a throwing branch after it. That would work, but the sheet is fetched above that point, so a bad option would first load the workbook, and a missing file or sheet could hide the real mistake behind a different error. The option is the cheapest thing to verify and depends on nothing else, so I want it settled first. A small private method, IsAddressedByName, turns the option into a bool or throws. Execute calls it before touching FileName and then branches on the answer, which keeps the supported values listed once on the execution path instead of in a check and again in a branch.

Another choice would be to treat null as option 0, on the theory that the first option is a natural default. I reject that because it swaps one silent guess for another: a run that reads by numbers today would begin reading by name without a word. Keeping null on the index branch and rejecting only unknown numbers is also possible, but a missing option is just as much a configuration fault, and the empty display text already puts it in the same group.

The two failures deserve different wording. For an unknown number, the exception can carry the actual value, and the message can name 0 and 1 as the accepted ones. For null there is no value to show, so the message asks for a choice between the two ways of addressing. Both use ArgumentOutOfRangeException with the parameter name, so a handler needs only one type. The type needs the System namespace, which I import explicitly. The texts are plain English literals; moving them into the localized resources would mean touching the resource files, which is more than this fix needs.

The one risk is a host that runs this activity with null and relies on getting the index branch. That is probably not intended, since such a step also shows an empty description, but it still has to be checked how the host fills in optionID for workflows where the user never picked an option. If it does pass null there, those steps will now stop with a message instead of returning a cell. That is the difference I want, and it should be announced to users.

Several comments become false and have to follow the code. The header says any other option finds the cell by row and column, the note on RowNumber says the numbers are used whenever the option is not 0, and the one above Execute describes the fall-through. Each should now say that option 1 is the index mode and that other values are refused. The GetRepresentation comment stays true, but it is worth adding that this method does not reject anything, so that nobody later takes the difference for an oversight. A designer may well ask for the text before an option is chosen, and throwing there would be unhelpful.

A test should pin down that Execute with null, 2 and -1 throws ArgumentOutOfRangeException, and that it does so even when FileName points at nothing usable, which proves the order of the checks. On a rejected run Result is not assigned, so it keeps whatever it held before; the exception is the signal. Options 0 and 1 should each be run with IsFormula true and false against a small sheet where the named cell and the numbered cell differ, so that a swapped branch shows up. Finally, GetRepresentation with null and 2 should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Activity that reads one cell and returns it as a string, either as its formula text or as its
- * value text. Option 0 finds the cell by an A1-style name. Any other option finds it by row and
- * column numbers. The Options attributes show each address property only under its option.
+ * value text. Option 0 finds the cell by an A1-style name. Option 1 finds it by row and column
+ * numbers. Running with no option or with any other one is an error, so that no cell is read that
+ * was not asked for. The Options attributes show each address property only under its option.
  * GetRepresentation supplies the option-specific display text.
  */
 using Activities.Office.Excel.Helpers;
@@ -10,6 +11,7 @@
 using VALVINOR.Core.Interfaces;
 using ExcelCellProperties.Properties;
 using Microsoft.Win32;
+using System;
 using System.Security.AccessControl;
 using ActivityResources = Activities.Office.Excel.Properties.Resources;
 
@@ -40,7 +42,7 @@
         public ExcelCellSelector Cell { get; set; } = Resources.Excel_Sample_Cell;
 
         // Defaults to 1 and is passed to the helper unchanged; RowNumber and ColNumber are used
-        // only when the option is not 0.
+        // only under option 1.
         [LocalizableScreenName(nameof(Resources.Excel_RowNumber_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Excel_RowNumber_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -53,14 +55,17 @@
         [Options(new int[] { 1 })]
         public int ColNumber { get; set; } = 1;
 
-        // The workbook is loaded for reading only and nothing is saved. Only optionID 0 uses the
-        // cell name, so a null or any other value falls into the index branch.
+        // The workbook is loaded for reading only and nothing is saved. The option is checked
+        // first, so a null or unsupported value fails before the workbook is opened and leaves
+        // Result unassigned.
         public override void Execute(int? optionID)
         {
+            var byName = IsAddressedByName(optionID);
+
             var sheet = ExcelHelper.GetSheetByName(FileName.GetNpoiWorkbook(false), SheetName);
 
             // Get Cell by Name
-            if (optionID == 0)
+            if (byName)
             {
                 if (IsFormula)
                     Result = ExcelHelper.GetCellFormulaByName(sheet, Cell);
@@ -68,7 +73,7 @@
                     Result = ExcelHelper.GetCellValueAsString(sheet, Cell);
             }
 
-            else // Get cell by Indexes
+            else // Get cell by Indexes, option 1 only
             {
                 if (IsFormula)
                     Result = ExcelHelper.GetCellFormulaByIndexes(sheet, RowNumber, ColNumber);
@@ -77,8 +82,30 @@
             }
         }
 
+        // Maps the option to the way the cell is addressed: true for the cell name (option 0),
+        // false for the row and column numbers (option 1). A missing option has its own message,
+        // because there is no number to report for it.
+        private static bool IsAddressedByName(int? optionID)
+        {
+            switch (optionID)
+            {
+                case 0: return true;
+                case 1: return false;
+                case null:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(optionID),
+                        "No option is selected. Choose whether to read the cell by name or by row and column numbers.");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(optionID),
+                        optionID,
+                        "The option is not supported. Use 0 to read the cell by name or 1 to read it by row and column numbers.");
+            }
+        }
+
         // Options 0 and 1 have their own text, while any other value, including null, gets an
-        // empty string.
+        // empty string. This method only describes the activity, so it does not reject the values
+        // that Execute refuses.
         public override string GetRepresentation(int? optionID)
         {
             switch (optionID)
